Switching a job's database mode to 3 turns every OCR, Barcode, Autofill, Autonumber and OMR index field into a plain Text field. Switching back does not undo this. A user who picks mode 3 by mistake, or who is only trying it out in the wizard, loses those field types with no warning and has to set each field up again by hand.

Within the same session, leaving mode 3 should give those fields back the types they had. It must not overrule any field the user has changed since. The UI should also be able to tell that such a restore is pending.

Today the DatabaseMode setter does three things on a real change. It stores the new value, when the value is 3 and SettingsRoot is set it walks SettingsRoot.ConfigFile.Job.Index.FieldList, and it raises PropertyChanged for DatabaseMode. Every field whose Type string equals the name of FieldType.OCR, Barcode, Autofill, Autonumber or OMR gets its Type overwritten with FieldType.Text.ToString(). The comment there says outright that changing away from 3 later does not restore those types. Nothing records what each field was before, so no later code could restore them.

That is the gap. Picture a job with a field of Type "OCR" and DatabaseMode 0. Setting the mode to 3 leaves that field with Type "Text". Setting it to 1 afterwards keeps "Text". The user has lost the OCR setup without any edit to the field. The other field settings that go with an OCR or barcode field probably stay on the IndexField, so only the type is lost. Giving the type back would bring the field back to working order.

What I want is a session-only memory of the demotion. When the mode enters 3, each field that gets demoted is recorded together with its previous Type string. When the mode leaves 3, each recorded field goes back to that string. Under the new code, the same example (OCR field, 0 → 3 → 1) ends with Type "OCR" again, and the intermediate state is still "Text" exactly as before. Entering 3 therefore behaves the same as it does today. Only leaving 3 changes.

The memory must not be serialized. The class is XML-serialized, and I must not change the stored format. So the record lives in a private list with no XmlElement, which the serializer ignores because it is not public. I keep it as a list of KeyValuePair<IndexField, string> rather than a dictionary keyed on IndexField. I do not know whether IndexField overrides Equals or GetHashCode. I want identity of the field object, so I compare with object.ReferenceEquals. The number of index fields in a job is small, so the linear scans cost nothing worth worrying about. Adding the list needs System.Collections.Generic, which the file does not import yet.

The restore must not fight the user. While in mode 3, the user may change a demoted field to some other type, such as Date. Leaving mode 3 must not overwrite that choice, so I restore only when the field's Type is still the Text name. A user who explicitly set a demoted field to Text again cannot be told apart from one who left it alone. I accept that, because the result is the type the field had before the mode change. The user may also delete a field from the job while in mode 3. Restoring a field object that is no longer in FieldList is harmless but pointless, and it would keep a stale reference alive. So before restoring, I check that the object is still in the list. I check by iterating with foreach, as the setter already does, rather than assuming the collection type offers Contains.

SettingsRoot deserves care. Today nothing happens at all when SettingsRoot is null, which is probably the case while the XML is being read. That keeps loading a job saved in mode 3 from touching its fields. I keep that: demotion only walks the field list when SettingsRoot is set, so a load records nothing. On leaving 3 without a SettingsRoot, I cannot reach the field list, so I simply drop the record. Either way the record is emptied when the mode leaves 3, so a stale record never carries over into a later visit to mode 3. On entering 3 I also clear first, as a guard, so the record always describes only the most recent demotion.

The transition test needs the old mode. The setter overwrites _DatabaseMode before doing anything else, so I capture it first. Entering 3 means the new value is 3. Leaving 3 means the previous value was 3 and the new one is not. The outer inequality guard already stops 3 → 3 from doing anything, which matters: a second demotion pass would record nothing and wipe the memory. Moves between other modes, such as 0 → 1, touch neither path. I also name the magic number as a private constant, since the setter and the helpers now all refer to it. The five automatic types go into one static array, and a small predicate compares a Type string against their names. The condition stays the same five-way comparison it is today, now written once.

Moving the work out of the setter into a demote helper and a restore helper keeps the setter short. It also keeps the rule about which types count as automatic in one place. Both helpers are private, so nothing outside the class gains a new way to trigger them. Mode changes remain the only entry point, and the uses elsewhere (the wizard comparing DatabaseMode with 1 or with DBModes.DBDisabled) compile and behave as before.

For the UI I add one read-only, XmlIgnore boolean that says whether a restore is pending, and I raise PropertyChanged for it through the same Notify extension the file already uses. That lets a wizard page tell the user that switching back will give the fields their types again, without exposing the list itself. It is notified only when its value can actually have changed, so bound controls are not disturbed when a demotion finds nothing to record or a restore has nothing to do.

Clone needs attention too. It uses MemberwiseClone, which would make the clone share the very same list object with the original. Leaving mode 3 on one instance would then empty the record for the other, and a demotion on one would show up in both. The clone gets its own copy of the list, holding the same field references, and I adjust the comment that claims the copy is fully shallow. If both instances later leave mode 3, the first restores the fields. The second finds them no longer "Text" and leaves them alone, which is the right outcome.

I considered persisting the original types in the XML so they survive a save and reload. That would add a new element to the stored job format, and saved jobs and other readers may rely on that format. It would also let a restore reach back across sessions in a way the user would not expect. I also considered never demoting at all and merely ignoring automatic types while in mode 3. That would change what every consumer of IndexField.Type sees today, which is far beyond what is asked.

The class header comment gets a sentence about the restore. The setter's own comment, which currently states the opposite, is rewritten to describe entering and leaving mode 3 as it now works.

A test should pin several things. Start with a job whose fields are OCR, Barcode, Date and Text. Mode 0 → 3 should yield Text, Text, Date, Text, with the pending flag true. Then 3 → 1 should yield OCR, Barcode, Date, Text, with the flag false. A second case should set the OCR field to Date while in mode 3 and confirm it stays Date after leaving. A third should remove a field from the list in mode 3 and confirm it stays Text. A fourth should clone while in mode 3, leave 3 on the clone, and check that the original still reports a pending restore.

@@ -5,9 +5,11 @@
  * DataSourceXML holds the persisted "~~~"-prefixed encrypted form. Each of the two setters updates
  * the other, and _encrypting stops the loop back. Setting DataSource also detects the SQL dialect
  * and applies its quote style to the job's Database, and QuoteStyle is a view over three persisted
- * boolean flags.
+ * boolean flags. Switching DatabaseMode to 3 turns automatic index field types into Text and
+ * remembers them, so switching away again in the same session gives them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -25,6 +27,22 @@
         /// not write the same value back and encrypt it again.
         /// </summary>
         private bool _encrypting;
+        /// <summary>
+        /// The database mode in which automatic index field types are not available.
+        /// </summary>
+        private const int NoAutomaticFieldsMode = 3;
+
+        /// <summary>
+        /// Index field types that are reset to Text while DatabaseMode is NoAutomaticFieldsMode.
+        /// </summary>
+        private static readonly FieldType[] AutomaticFieldTypes = { FieldType.OCR, FieldType.Barcode, FieldType.Autofill, FieldType.Autonumber, FieldType.OMR };
+
+        /// <summary>
+        /// Index fields whose type was reset to Text on entering NoAutomaticFieldsMode, each with the
+        /// type it had before. Kept for the session only; it is not serialized.
+        /// </summary>
+        private List<KeyValuePair<Simple.Settings.IndexField, string>> _demotedFields = new List<KeyValuePair<Simple.Settings.IndexField, string>>();
+
         private int _DatabaseMode;
         [XmlElement("DATABASE_MODE")]
         public int DatabaseMode
@@ -37,18 +55,86 @@
             {
                 if (_DatabaseMode != value)
                 {
+                    int previousMode = _DatabaseMode;
                     _DatabaseMode = value;
                     // When the mode becomes 3 and SettingsRoot is set, every index field of type
-                    // OCR, Barcode, Autofill, Autonumber or OMR is reset to Text. Changing away
-                    // from 3 later does not restore those types.
-                    if (this.SettingsRoot != null)
-                        if (_DatabaseMode == 3)
-                            foreach (Simple.Settings.IndexField ifld in SettingsRoot.ConfigFile.Job.Index.FieldList)
-                                if (ifld.Type == FieldType.OCR.ToString() || ifld.Type == FieldType.Barcode.ToString() || ifld.Type == FieldType.Autofill.ToString() || ifld.Type == FieldType.Autonumber.ToString() || ifld.Type == FieldType.OMR.ToString())
-                                    ifld.Type = FieldType.Text.ToString();
+                    // OCR, Barcode, Autofill, Autonumber or OMR is reset to Text and its old type
+                    // is remembered. Changing away from 3 gives those types back to the fields
+                    // that are still in the job and still Text.
+                    if (_DatabaseMode == NoAutomaticFieldsMode)
+                        DemoteAutomaticFieldTypes();
+                    else if (previousMode == NoAutomaticFieldsMode)
+                        RestoreDemotedFieldTypes();
                     PropertyChanged.Notify(() => this.DatabaseMode);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while there are index field types that leaving mode 3 would give back.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDemotedFieldTypes
+        {
+            get
+            {
+                return _demotedFields.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given index field type is one that mode 3 does not allow.
+        /// </summary>
+        private static bool IsAutomaticFieldType(string type)
+        {
+            foreach (FieldType automatic in AutomaticFieldTypes)
+                if (type == automatic.ToString())
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Resets every automatic index field to Text and remembers the type it had.
+        /// </summary>
+        private void DemoteAutomaticFieldTypes()
+        {
+            bool hadDemoted = _demotedFields.Count > 0;
+            _demotedFields.Clear();
+            // Without SettingsRoot, for example while the XML is read, no field is touched.
+            if (this.SettingsRoot != null)
+                foreach (Simple.Settings.IndexField ifld in SettingsRoot.ConfigFile.Job.Index.FieldList)
+                    if (IsAutomaticFieldType(ifld.Type))
+                    {
+                        _demotedFields.Add(new KeyValuePair<Simple.Settings.IndexField, string>(ifld, ifld.Type));
+                        ifld.Type = FieldType.Text.ToString();
+                    }
+            if (hadDemoted != (_demotedFields.Count > 0))
+                PropertyChanged.Notify(() => this.HasDemotedFieldTypes);
+        }
+
+        /// <summary>
+        /// Gives the remembered types back to the fields reset on entering mode 3, then forgets them.
+        /// </summary>
+        private void RestoreDemotedFieldTypes()
+        {
+            if (_demotedFields.Count == 0)
+                return;
+            if (this.SettingsRoot != null)
+                foreach (KeyValuePair<Simple.Settings.IndexField, string> demoted in _demotedFields)
+                {
+                    // A field the user has given another type since is left as it is.
+                    if (demoted.Key.Type != FieldType.Text.ToString())
+                        continue;
+                    // A field removed from the job while in mode 3 is not found and stays Text.
+                    foreach (Simple.Settings.IndexField ifld in SettingsRoot.ConfigFile.Job.Index.FieldList)
+                        if (object.ReferenceEquals(ifld, demoted.Key))
+                        {
+                            ifld.Type = demoted.Value;
+                            break;
+                        }
+                }
+            _demotedFields.Clear();
+            PropertyChanged.Notify(() => this.HasDemotedFieldTypes);
         }
 
         private string _DataSource = string.Empty;
@@ -516,9 +602,13 @@
 
         public Database Clone()
         {
-            // MemberwiseClone makes a shallow copy of all fields, including the PropertyChanged
+            // MemberwiseClone makes a shallow copy of the fields, including the PropertyChanged
             // delegate, so the clone starts with the same subscribers as this instance.
-            return (Database)this.MemberwiseClone();
+            Database copy = (Database)this.MemberwiseClone();
+            // The remembered field types get a list of the clone's own, so a mode change on one
+            // instance does not empty the record of the other.
+            copy._demotedFields = new List<KeyValuePair<Simple.Settings.IndexField, string>>(_demotedFields);
+            return copy;
         }
 
     }
